When the SEO settings page loads or saves its friendly URL action rules, it quietly makes decisions that cost a shop its rules. Incomplete rules are skipped, duplicates get every language switched off, IDs are renumbered, and stored subsections that match no rule are deleted. None of this leaves a record, so nobody can tell afterwards why a friendly address stopped working. Please make loading and saving report each such decision through the standard .NET trace output, naming the rule or subsection and the reason. What gets loaded, stored or deleted must stay exactly as it is.

The loading loop in loadFriendlyActions takes every subsection whose code starts with "ACTIONRULE_" and hands it to loadActionRule. If that comes back null, the loop simply moves on. There is no counter, no message, and isChange is not set either, so neither the user nor the calling code learns that a stored rule is absent from the page.

That silence matters because of what happens later. saveFriendlyActions walks all the stored subsections backwards and removes each rule or language subsection whose code is not in usedSubsections, and that table is filled from ActionRules alone. A rule that was skipped on load is therefore deleted by the next save of the rules, and its language subsections go with it. A small defect in the stored data turns into permanent loss, and nothing says so at either step.

Take a subsection "ACTIONRULE_ABC" with the rule name "Sale" and an empty action parameter, but one good language path. Today loadActionRule returns null and the rule is gone from the list without a word. With the new lines the result is still null, but a warning appears: "SEO action rules: rule 'Sale' in ACTIONRULE_ABC is not loaded, it has no action parameter. Saving the rules will delete it." If the paths are missing as well, the two reasons are joined with "and", since both conditions are tested separately.

The duplicate case is different, because the rule does stay in the list. An active rule that equals one loaded earlier has DisableAllLanguages called on it and isChange becomes true. The caller learns that something changed, but not which rule or why. The useful fact is the pair of rules, so I want the message to name both. The two-argument form of ExistsSameActiveRule supplies the earlier rule, and the same class already uses it when a new rule is added.

I leave the existing condition with the one-argument call as it stands and ask for the match only inside the branch. The two forms probably always agree, but this way the decision does not depend on that, and a null match merely gives an empty name in the text. The lookup has to come before DisableAllLanguages, because a rule with all languages off may no longer count as equal to an active one. The cost is a second search, and only for a rule already known to be a duplicate.

There are two smaller losses on the load side. A language subsection with an empty path produces no language item, so it also disappears at the next save; I report it as information, since an empty path may be a perfectly ordinary leftover. An object type text that the parser does not know probably ends up as Undefined, and saving then overwrites the stored text. I warn about that only when the stored text is something other than "Undefined", so a rule that really has no type stays quiet.

On the save side the first thing worth recording is renumbering. With two rules whose IDs are 5 and 3, the first keeps 5 and moves ridGen to 5, and the second fails to exceed it and becomes 6. That arithmetic stays the same. The new line reports that the second rule goes from 3 to 6, and the first one produces nothing, because only the branch that really assigns a new number writes a message. A zero ID that gets its list position during loading is reported in the same spirit.

The second thing is the deletion itself. Before Remove(i) runs, I write the subsection code together with its name and either its path or its action parameter. Those values are gone one statement later, so this is the last moment at which they can be recorded, and somebody with the trace output can retype a lost path. I use the information level here, because deleting a rule the user has removed on purpose goes through the same loop, and the loop has no means of telling the two apart.

The third is the case in which two rules or two language items produce the same upper-case code. Dictionary.Add throws an ArgumentException then, and on the .NET Framework its text does not say which key clashed. I put the marking into one small method that both callers use: it writes an error naming the rule and the subsection, then calls Add exactly as before. The exception still escapes, because carrying on would let one rule overwrite the other.

As for the channel, these lines have no logger of their own to build on, and a message box for every finding would be wrong for a page that may load many rules. System.Diagnostics.Trace is in the standard library, needs only one import, and lets an administrator attach a listener through configuration. Without one, the messages go to the default listener, which a debugger or a debug output viewer can read. If the project is built without the TRACE symbol, the calls drop out, and the behaviour is then what it is now.

I send everything through one formatting method with a fixed prefix, so the messages can be filtered. The text is completed with String.Format first and then passed to the single-string overloads of Trace. That matters because names and paths are free text: one containing "{product}" arrives as an argument, so its braces are never taken for a placeholder. Passing finished text on as a format together with arguments would break on precisely such values.

Both passes end with a short total. Loading says how many of the stored rules were taken, for example "loaded 2 of 3 stored rules", and saving says how many rules were written and how many subsections were deleted. The totals give a quick check without reading every line, and a clean load is confirmed instead of merely being silent. Loading happens again from the page's event handlers as well as at the start, so the same warning can appear more than once in a session. I accept that, since each load really does make the decision anew.

Nothing a caller relies on changes. loadFriendlyActions keeps its out parameter and sets it to true in the same single case, saveFriendlyActions still takes no arguments, and the order of rules, the stored keys and the deletion rule are as they were. The one comment that needs care is the note about unique UIDs and language codes next to the marking step, which now also has to say that a clash is traced before the exception.

A test should attach a listener of its own and load a section with one good rule, one without an action parameter and one duplicate. It should expect two rules in the list, isChange true, two warnings with the right names and a total of 2 of 3. Saving after that should delete the incomplete rule's subsections just as today, with one message for each. It is also worth pinning that IDs 5 and 3 become 5 and 6 with one renumbering message, and that a path with braces comes through unharmed.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +61,7 @@
 
       chkActionRulesEnabled.Checked = StaticFunctions.ConvertToBool(SeoSettingsSection.FindValue("ACTIONRULES", "Enabled"), false);
       ActionRules = new ActionDataRuleList();
+      int storedRulesCount = 0;
       for (int i = 0; i < SeoSettingsSection.GlobalSettSubSectionCollection.Count; i++)
       {
         BusinessLayer.GlobalSettSubSection subsection = SeoSettingsSection.GlobalSettSubSectionCollection[i];
@@ -67,9 +69,10 @@
         // not '_', so language subsections are never loaded as rules.
         if (subsection.SubSectionCode.StartsWith("ACTIONRULE_"))
         {
+          storedRulesCount++;
           ActionDataRule rule = loadActionRule(subsection);
           // loadActionRule returns null when a rule has no action parameter or no language with a
-          // path, and such subsections are skipped.
+          // path, and such subsections are skipped. It traces the reason itself.
           if ( rule != null )
           {
             // An active rule that matches one already loaded keeps its place in the list but has
@@ -78,6 +81,14 @@
             if (!rule.Disabled && !rule.AllLangDisabled
               && ActionRules.ExistsSameActiveRule(rule))
             {
+              // The match is looked up for the trace only, and before the languages are disabled,
+              // because the rule may not count as equal afterwards.
+              ActionDataRule sameRule = null;
+              ActionRules.ExistsSameActiveRule(rule, out sameRule);
+              traceRules(TraceEventType.Warning,
+                "rule '{0}' in {1} duplicates active rule '{2}', all its languages are disabled.",
+                rule.Name, subsection.SubSectionCode, sameRule != null ? sameRule.Name : String.Empty);
+
               rule.DisableAllLanguages();
               isChange = true;
             }
@@ -86,10 +97,17 @@
             // A stored ID of 0 means no ID yet, so the rule takes its 1-based position in the
             // list. For example, the third rule loaded becomes ID 3.
             if ( rule.ID == 0 )
+            {
               rule.ID = ActionRules.Count;
+              traceRules(TraceEventType.Information, "rule '{0}' in {1} has no stored ID and takes {2}.",
+                rule.Name, subsection.SubSectionCode, rule.ID);
+            }
           }
         }
       }
+
+      traceRules(TraceEventType.Information, "loaded {0} of {1} stored rules.",
+        ActionRules.Count, storedRulesCount);
     }
 
     /// <summary>
@@ -133,10 +151,33 @@
             actionObjType, actionParam, otherParamsCollection, otherParamsHashEx,
             langItems, mapParams,
             ruleID, rank, builtin, disabled);
+
+        // A stored "Undefined" is a regular value. Any other text read as Undefined is lost when
+        // the rule is saved again.
+        if (actionObjType == ActionObjectTypeEnum.Undefined
+          && actionObjTypeStr != ActionObjectTypeEnum.Undefined.ToString())
+        {
+          traceRules(TraceEventType.Warning,
+            "rule '{0}' in {1} has object type '{2}', which is read as {3}. Saving the rules will overwrite it.",
+            ruleName, subSection.SubSectionCode, actionObjTypeStr, actionObjType);
+        }
         return rule;
       }
       else
+      {
+        // The skipped rule is missing from ActionRules, so the cleanup in saveFriendlyActions
+        // deletes its subsections. The reason is traced while the data still exists.
+        List<string> reasons = new List<string>();
+        if (String.IsNullOrEmpty(actionParam))
+          reasons.Add("no action parameter");
+        if (langItems.Count == 0)
+          reasons.Add("no language with a path");
+
+        traceRules(TraceEventType.Warning,
+          "rule '{0}' in {1} is not loaded, it has {2}. Saving the rules will delete it.",
+          ruleName, subSection.SubSectionCode, String.Join(" and ", reasons.ToArray()));
         return null;
+      }
     }
 
     /// <summary>
@@ -167,11 +208,69 @@
               name, path, enabled, lang.Code);
             result.Add(langItem);
           }
+          else
+          {
+            traceRules(TraceEventType.Information, "language subsection {0} (name '{1}') has no path and is ignored.",
+              actionRuleLangSubSection.SubSectionCode, name);
+          }
         }
       }
 
       return result;
     }
+
+    #region diagnostics
+
+    /// <summary>
+    /// Writes one message about the action rules to the .NET trace listeners. The text is formatted
+    /// here and passed on as a finished string, so braces inside rule names or paths do no harm.
+    /// </summary>
+    private static void traceRules(TraceEventType severity, string format, params object[] args)
+    {
+      string message = "SEO action rules: " + String.Format(format, args);
+      switch (severity)
+      {
+        case TraceEventType.Error:
+          Trace.TraceError(message);
+          break;
+        case TraceEventType.Warning:
+          Trace.TraceWarning(message);
+          break;
+        default:
+          Trace.TraceInformation(message);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Describes a stored rule or language subsection by its code and its most telling values, so
+    /// that a deleted one can be entered again by hand.
+    /// </summary>
+    private static string describeSubsection(BusinessLayer.GlobalSettSubSection subsection)
+    {
+      if (subsection.SubSectionCode.StartsWith("ACTIONRULELANG_"))
+        return String.Format("{0} (name '{1}', path '{2}')", subsection.SubSectionCode,
+          subsection.GetSettValue("name"), subsection.GetSettValue("path"));
+
+      return String.Format("{0} (name '{1}', action '{2}')", subsection.SubSectionCode,
+        subsection.GetSettValue("RuleName", String.Empty), subsection.GetSettValue("ActionParam", String.Empty));
+    }
+
+    /// <summary>
+    /// Records a subsection code as written by the current save. A code that is already recorded
+    /// is traced first, because the exception from Dictionary.Add does not name the rule.
+    /// </summary>
+    private static void markSubsectionAsUsed(Dictionary<string, bool> usedSubsections, string subsectionCode, ActionDataRule rule)
+    {
+      string key = subsectionCode.ToUpper();
+      if (usedSubsections.ContainsKey(key))
+      {
+        traceRules(TraceEventType.Error, "rule '{0}' needs subsection {1}, which is already taken in this save.",
+          rule.Name, subsectionCode);
+      }
+      usedSubsections.Add(key, true);
+    }
+    #endregion
 
     #region save actions data
 
@@ -195,6 +294,8 @@
         if (rule.ID <= ridGen)
         {
           ridGen++;
+          traceRules(TraceEventType.Information, "rule '{0}' in {1} is renumbered from {2} to {3}.",
+            rule.Name, ruleSubSectionID, rule.ID, ridGen);
           rule.ID = ridGen;
         }
         else
@@ -202,15 +303,16 @@
           if (rule.ID > ridGen)
             ridGen = rule.ID;
         }
-        // Dictionary.Add throws on a duplicate key. Rule UIDs must therefore be unique when
+        // A duplicate key is traced and then throws. Rule UIDs must therefore be unique when
         // compared in upper case, and the same holds for each rule's language codes inside
         // saveActionRule.
-        usedSubsections.Add(ruleSubSectionID.ToUpper(), true);
+        markSubsectionAsUsed(usedSubsections, ruleSubSectionID, rule);
         // save action
         saveActionRule(ruleSubSectionID, rule, usedSubsections);
       }
 
       // remove bad subsections
+      int removedCount = 0;
       for (int i = SeoSettingsSection.GlobalSettSubSectionCollection.Count - 1; i >= 0; i--)
       {
         BusinessLayer.GlobalSettSubSection subsection = SeoSettingsSection.GlobalSettSubSectionCollection[i];
@@ -219,11 +321,17 @@
         {
           if (!usedSubsections.ContainsKey(subsection.SubSectionCode.ToUpper()))
           {
+            // Traced before the removal, while the stored values can still be read.
+            traceRules(TraceEventType.Information, "subsection {0} matches no rule and is deleted.",
+              describeSubsection(subsection));
             SeoSettingsSection.GlobalSettSubSectionCollection.Remove(i);
+            removedCount++;
           }
         }
       }
 
+      traceRules(TraceEventType.Information, "saved {0} rules, deleted {1} subsections.",
+        ActionRules.Count, removedCount);
     }
 
     /// <summary>
@@ -276,7 +384,7 @@
         string subsectionCodeLang = "ACTIONRULELANG_" + idForLangItems + "_"
           + langItem.LangCode;
 
-        usedSectionsTable.Add(subsectionCodeLang.ToUpper(), true);
+        markSubsectionAsUsed(usedSectionsTable, subsectionCodeLang, rule);
         saveActionDataLanguageItem(subsectionCodeLang, langItem);
       }
     }
